Loading the mystery-box sheets costs more than it should. Every tier is parsed by splitting the whole text into line strings and then splitting each line into cell strings before any number is read. The initial sheet, all four tiers and the unlocked common sheet go through this on the main thread, so the menu produces a burst of short-lived garbage each time. Parsing should read the integers straight from the text. The lists must come out exactly as they do now, including where loading stops and what gets traced when a row is bad.

Both loaders follow the same pattern today. `spreadsheetData.Split("\n"[0])` turns the whole asset into an array of line strings. Inside the loop, every line is split again on `","[0]` into an array of cell strings. Each cell is then handed to `int.Parse`. For a row such as "3,10,500,0", that is one line string plus a four-element array and four cell strings, all thrown away once the four integers are appended. Start does this for five assets and `LoadNewCommon` does it again for the unlocked common sheet. The per-cell loop is where the work happens, and almost all of its cost is allocation, not arithmetic.

The data is plain: small signed integers separated by commas, one row per newline, with a header row on top. None of it needs an intermediate string. I can find row boundaries with `IndexOf('\n', …)`, find cell boundaries with `IndexOf(',', start, count)`, and build the integer digit by digit from the characters that are already in `spreadsheetData`. That removes every allocation from the row loop. Only the lists themselves still grow.

A general CSV reader or a regex would also work, but either brings more behaviour than these sheets need and still produces strings. A `StringReader` with `ReadLine` would remove only the outer split, and it treats "\r\n" differently from the present `Split` on '\n', so the row count could change. Walking the string by index keeps the row and cell boundaries where they are today.

The hard part is keeping the results identical, because the comments promise specific failure behaviour. The try wraps the whole loop. The first exception ends loading, earlier rows stay in the lists, and later rows are never read. The bare `catch` ignores the exception type, so the new code only has to throw in exactly the cases where the old code threw, and it has to do so after exactly the same `Add` calls. If a row is short, the current code appends whatever cells it reached before `rowValues[k]` goes out of range. That is how the parallel lists end up misaligned, as the file's header warns. The new reader therefore fetches the cells in the same order and appends each one as soon as it is read. A missing cell throws when it is requested, not before.

The header and trailing-line cases follow from how `Split` behaves. If the text has no '\n', `lineSep` holds one element, the loop starting at 1 never runs, and nothing is traced. In the new code, `IndexOf('\n')` returns -1 and the while loop never runs either. If the text ends with a newline, `Split` produces a final empty element. `int.Parse("")` throws on it and the trace fires after all the real rows. The new loop handles this the same way. After the last '\n', `rowStart` equals the length, `IndexOf` from that position returns -1, the row end becomes the length, and reading the first cell of that empty row throws. So a sheet "type,chance,value,id\n3,10,500,0\n" currently gives type 3, chance 10, value 500, id 0 in the lists, then one "Can't Parse Random Spreadsheet" trace. The new lines give the same list contents and the same single trace, with no line or cell strings created.

Cell positions work like this. The reader keeps a `pos` that points to the start of the next cell. A cell ends at the next comma or at the row end. If it ended at a comma, `pos` moves one past the comma. If it ended at the row end, `pos` moves to one past the row end, which marks "no more cells". A row of "1,2" split by commas has two elements, so asking for the third throws. In the new reader, the second cell ends at the row end, so `pos` passes `rowEnd` and the third request throws. A row of "1,2," has a third, empty element. Here the comma leaves `pos` equal to `rowEnd`, the third cell is empty, and parsing it throws just as `int.Parse("")` does.

The integer rules have to match what `int.Parse` accepts in these sheets. It allows leading and trailing white space in the 0x09–0x0D and space range, an optional sign, then digits, and it rejects overflow. The '\r' that Windows line endings leave on the last cell is covered by the trailing trim. For example, "5,-7,12\r" currently parses the third cell as 12, and the new trim also gives 12. I check digits one by one, accumulate into a long, and stop as soon as the value passes 2147483648, so the long itself cannot overflow. I then allow exactly int.MinValue on the negative side and throw for anything above int.MaxValue. The sign check looks for ASCII '-' and '+' and does not consult the culture's sign symbols. That is deliberate: the sheets contain plain integers, and invariant reading is what a data file should get anyway.

The optional fourth cell of the initial sheet needs its own care. The present condition is `rowValues.Length > 3 && !rowValues[3].Equals(String.Empty)`; the null test after it can never matter. This means the fourth cell counts as present when the third cell ended at a comma, and it counts as non-empty based on its raw characters before any trimming. So "1,2,3,\r" currently has a fourth element "\r". It is not empty, `int.Parse` rejects it, and loading stops with the initial trace. I keep that exactly. The new test is `pos <= rowEnd` together with a raw cell length above zero, and the parse then trims the cell down to nothing and throws. "1,2,3\r" has no fourth cell in either version, so no box chance is added and the row loads normally. Cells beyond the ones requested are never looked at in either loader, which matches the old code ignoring extra array elements.

Advancing rows is one line at the end of each iteration. If the row ended on a newline, `rowStart` becomes that newline's index, and the loop increments it at the top. If the row ended at the text's end, `rowStart` becomes -1 and the loop exits. `IndexOf` with a start index equal to the length is legal and returns -1, so the empty final row needs no special case.

I am adding four small private static helpers next to the loaders: a row-end finder, a cell-end finder, a cell reader with its digit parser, and a white-space test. Nothing public changes. The list fields, `LoadNewCommon`, and the Clear-then-append order there stay as they are. The menu code that indexes `initalObjectType`, `commonObjectValue` and the rest by the same index, and draws from `boxChances` and the chance lists, sees the same contents. Comments have to be updated where they describe splitting. The inital loader's "Splits on newline. The loop starts at 1" line becomes a description of the header skip. I also add a sentence each to the file header and the column-order doc.

A test should load small sheets through both code paths and compare the lists. It should cover a trailing newline, "\r\n" endings, a short row (checking the partial appends), an empty or whitespace-only fourth initial cell, a non-numeric cell in the middle (later rows are absent), values at int.MinValue and int.MaxValue with the next value out in each direction, a leading '+', and a sheet with only a header.

One thing still has to be checked: whether any asset carries a byte-order mark or non-ASCII digits. `int.Parse` would reject those too, so even that case should end in the same trace.

@@ -3,7 +3,8 @@
  * rarity tier plus an initial set. Start reads five resources and fills every list. LoadNewCommon
  * later swaps the common tier for an unlocked variant. In each tier, entries at the same index
  * across the type, value, chance and character-ID lists describe one reward, so the lists stay
- * aligned only while every row parses.
+ * aligned only while every row parses. Rows and cells are read straight out of the text by index,
+ * without splitting it into per-line and per-cell strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,26 +84,31 @@
 	
 	private void LoadSpreadsheetInital(string spreadsheetData)
 	{
-		// Splits on newline. The loop starts at 1 to skip the header row.
-		string[] lineSep = spreadsheetData.Split("\n"[0]);
+		// Walks the text by index. The first newline ends the header row, and a sheet without
+		// one has no data rows.
+		int rowStart = spreadsheetData.IndexOf('\n');
 		// The try covers the whole loop, so the first row that fails to parse stops loading and is
 		// only traced. Rows before it stay loaded, and rows after it are never read.
 		try
 		{
-			for (int i = 1; i < lineSep.Length; i++)
-			{
-				string[] rowValues = lineSep[i].Split(","[0]);
-
-				initalObjectType.Add(int.Parse(rowValues[0]));
-				initalObjectValue.Add(int.Parse(rowValues[1]));
-				initalCharacterIDs.Add(int.Parse(rowValues[2]));
+			while (rowStart >= 0)
+			{
+				rowStart++;
+				int rowEnd = FindRowEnd(spreadsheetData, rowStart);
+				int pos = rowStart;
+
+				initalObjectType.Add(ReadCell(spreadsheetData, ref pos, rowEnd));
+				initalObjectValue.Add(ReadCell(spreadsheetData, ref pos, rowEnd));
+				initalCharacterIDs.Add(ReadCell(spreadsheetData, ref pos, rowEnd));
 				
-				// optional values
-				if (rowValues.Length > 3 && !rowValues[3].Equals(String.Empty) && rowValues[3] != null)
+				// optional values: a fourth cell is read only when it exists and is not empty
+				if (pos <= rowEnd && FindCellEnd(spreadsheetData, pos, rowEnd) > pos)
 				{
-					int boxChance = int.Parse(rowValues[3]);
+					int boxChance = ReadCell(spreadsheetData, ref pos, rowEnd);
 					boxChances.Add(boxChance);
 				}
+
+				rowStart = rowEnd < spreadsheetData.Length ? rowEnd : -1;
 			}
 		}
 		catch
@@ -112,23 +118,102 @@
 		
 	}
 	
-	/// <summary>
+	// Index of the newline that ends the row starting at rowStart, or the text length for the last row.
+	private static int FindRowEnd(string data, int rowStart)
+	{
+		int rowEnd = data.IndexOf('\n', rowStart);
+		return rowEnd < 0 ? data.Length : rowEnd;
+	}
+
+	// Index of the comma that ends the cell starting at pos, or rowEnd for the last cell.
+	private static int FindCellEnd(string data, int pos, int rowEnd)
+	{
+		int comma = data.IndexOf(',', pos, rowEnd - pos);
+		return comma < 0 ? rowEnd : comma;
+	}
+
+	// Reads the cell starting at pos and leaves pos on the next cell, or past rowEnd when the row
+	// has no more cells. Throws where int.Parse on a split cell would have thrown.
+	private static int ReadCell(string data, ref int pos, int rowEnd)
+	{
+		if (pos > rowEnd)
+		{
+			throw new FormatException("Missing cell");
+		}
+		int start = pos;
+		int end = FindCellEnd(data, pos, rowEnd);
+		pos = end < rowEnd ? end + 1 : rowEnd + 1;
+
+		// Leading and trailing white space is allowed, as int.Parse allows it (this drops a '\r').
+		while (start < end && IsCellSpace(data[start]))
+		{
+			start++;
+		}
+		while (end > start && IsCellSpace(data[end - 1]))
+		{
+			end--;
+		}
+		bool negative = false;
+		if (start < end && (data[start] == '-' || data[start] == '+'))
+		{
+			negative = data[start] == '-';
+			start++;
+		}
+		if (start == end)
+		{
+			throw new FormatException("Empty cell");
+		}
+		long result = 0;
+		for (int i = start; i < end; i++)
+		{
+			int digit = data[i] - '0';
+			if (digit < 0 || digit > 9)
+			{
+				throw new FormatException("Bad cell");
+			}
+			result = result * 10 + digit;
+			if (result > 2147483648L)
+			{
+				throw new OverflowException();
+			}
+		}
+		if (negative)
+		{
+			result = -result;
+		}
+		if (result > int.MaxValue)
+		{
+			throw new OverflowException();
+		}
+		return (int)result;
+	}
+
+	private static bool IsCellSpace(char c)
+	{
+		return c == ' ' || (c >= '\t' && c <= '\r');
+	}
+
+	/// <summary>
+	/// Cells are parsed in place, and cells after the fourth are never read.
 	/// Column order in the sheet is type, chance, value, character ID, which differs from the
 	/// parameter order. For example, the row "3,10,500,0" gives type 3, chance 10, value 500 and
 	/// character 0.
 	/// </summary>
 	private void LoadSpreadsheetRandom(string spreadsheetData,List<int> objectTypes,List<int> objectValues,List<int> objectChance,List<int> characterIDs)
 	{
-		string[] lineSep = spreadsheetData.Split("\n"[0]);
+		int rowStart = spreadsheetData.IndexOf('\n');
 		try
 		{
-			for (int i = 1; i < lineSep.Length; i++)
-			{
-				string[] rowValues = lineSep[i].Split(","[0]);
-				objectTypes.Add(int.Parse(rowValues[0]));
-				objectChance.Add(int.Parse(rowValues[1]));
-				objectValues.Add(int.Parse(rowValues[2]));
-				characterIDs.Add(int.Parse(rowValues[3]));
+			while (rowStart >= 0)
+			{
+				rowStart++;
+				int rowEnd = FindRowEnd(spreadsheetData, rowStart);
+				int pos = rowStart;
+				objectTypes.Add(ReadCell(spreadsheetData, ref pos, rowEnd));
+				objectChance.Add(ReadCell(spreadsheetData, ref pos, rowEnd));
+				objectValues.Add(ReadCell(spreadsheetData, ref pos, rowEnd));
+				characterIDs.Add(ReadCell(spreadsheetData, ref pos, rowEnd));
+				rowStart = rowEnd < spreadsheetData.Length ? rowEnd : -1;
 				
 			}  
 		}
